The ability command panel always lists every command it is given, including those the character cannot currently use, so a long list is hard to scan. Callers should be able to ask for unusable commands to be left out through SetHideUnusable(bool), off by default, with today's behaviour untouched while it is off. The choice must survive a rebuild and follow later changes in usability. While a command is hidden this way it must not keep or receive focus or selection, including through SelectContent, whose index still counts all commands. Showing only one target command takes precedence until the next rebuild.

The panel holds one view per command in contentList, and usability only reaches a view as a state. UpdateContentState computes canUseAbility and hands it to SetBaseInformation and SetEnableSelect, and nothing there touches whether the view is shown. An unusable command therefore still takes up a row. For a character with many commands and few usable ones, the player has to read past rows that cannot be chosen. The information needed to leave them out is already in the view; only the choice to act on it is missing.

I want that choice to belong to the controller and not to its callers. AbilityWindowController holds one of these in its commandController field, and it could in principle loop over contentList and hide views itself. It would then have to repeat that after every rebuild and every refresh, and it would also have to know about focus. The controller already runs at both of those moments, so a remembered setting here is the smaller and safer place for it.

The other route is to filter the command list before UpdateView gets it. That looks simple, but a filtered list has no view for a command that becomes usable later, and UpdateContentState only refreshes views that exist. It would also shift the positions that SelectContent indexes into. Keeping every view in contentList and changing only its visibility avoids both problems, because the list stays complete and its order stays fixed.

The setting is a private bool, hideUnusable, false at the start, with SetHideUnusable as the way to change it. Calling it with the value already held does nothing. A real change goes to UpdateUnusableDisplay, which walks the views and shows or hides each. Turning the setting off goes through the same walk, and since no view then counts as hidden, all of them come back, unless a single command is being displayed.

The test for a hidden view is in one helper, IsHiddenUnusable, because six places need the same answer. It reads enableSelect, which SetEnableSelect presumably stores from the canUseAbility it is given. Using that flag instead of asking for usability again means the visible rows always agree with the state the last refresh put on them, and no second rule can drift away from the first.

DisplayOnlyTargetCommand needs care, since it also controls visibility. Suppose it has narrowed the panel to one command and UpdateContentState then runs with hiding on. A naive walk would bring back every other usable command and undo the narrowing. So the method now sets isSingleDisplay, and both the helper and the walk stand aside while it is true. An explicit request for one command wins, even when that command is unusable.

I keep a flag rather than the target command itself. The walk only needs to know that visibility is currently owned by the single display, not by which command. A flag also copes with a target that matches nothing, or with null, where a stored command would be ambiguous. UpdateView clears it once the views are rebuilt, because the new views no longer carry the earlier narrowing. The clearing happens with hiding on or off.

With hiding off, the present results have to stay exactly as they are. UpdateView and UpdateContentState therefore call the walk only when hideUnusable is true, so neither starts changing activity for callers who never use the setting. In SetFocus and SelectContent the helper returns false immediately in that case, so the lookup and the selection come out as before. The extra conditions each cost at most one bool test per call.

Focus is the part most easily forgotten. If the focused command becomes unusable and its row vanishes, a focus left behind on it would let a confirm press act on something the player cannot see. So after changing visibility the walk looks for the focused view, and if that view is hidden it searches forward from there for a shown one, then backward. If neither exists it calls SetFocus with null, the same call UpdateView already makes to start with no focus.

Selection gets similar treatment. A view being hidden has SetSelected(false) called on it, so no invisible row stays chosen. When focus has to move, SetFocus also deselects every view, which means a selection elsewhere is dropped in that case too. I accept that, since it is what any focus change through SetFocus does today. Turning the setting off later brings rows back but restores no old selection or focus.

Take three commands A, B and C where B is unusable. At present SetFocus with B finds its view, and SelectContent(1) calls SetSelected(true) on B. With hiding on, SetFocus with B finds nothing and is treated like an unknown command, while SelectContent(1) leaves all three unselected and returns before OnSelected. SelectContent(2) still means C, because the index counts commands and not visible rows. An index out of range still throws from the indexer as it does now.

Now let all three be usable with focus on B, and let a refresh find B unusable. Under the present lines B stays on screen with its select state switched off, and nothing after the loop moves focus. With hiding on, the search starts at index 1, skips B and lands on index 2, so C takes the focus. If C is unusable as well, the forward search gives -1 and the backward one gives 0, so A takes it. If A is also unusable, nothing is focused.

One thing still has to be checked in the running menu. When rows are hidden, the parent probably rearranges its children a little later, so a cursor placed in the same call may sit at the old spot of the newly focused row for a moment. Whether it does depends on how the cursor follows its target. I do not want to add a delay for this without seeing it, since a deferred focus would leave a window where the hidden row is still focused.

A test should pin down that a controller never given the setting shows and selects as today, for unusable commands too. It should then cover hiding across a rebuild and a refresh in both directions, the focus moves to C, to A and to none, and SelectContent on a hidden index raising nothing. Finally it should check that a single displayed command stays alone through UpdateContentState with hiding on, and that the next UpdateView returns to hiding only the unusable ones.

@@ -106,6 +106,16 @@
         /// 表示キャラクターデータ
         /// </summary>
         public Last.Data.User.OwnedCharacterData targetCharacter;
+
+        /// <summary>
+        /// 使用できないコマンドを隠すかどうか
+        /// </summary>
+        private bool hideUnusable = false;
+
+        /// <summary>
+        /// 一つのコマンドのみ表示中かどうか
+        /// </summary>
+        private bool isSingleDisplay = false;
 
         /// <summary>
         /// 初期化
@@ -204,6 +214,15 @@
 
             // 初期カーソル設定
             this.SetFocus(null);
+
+            // The rebuilt views no longer carry the narrowing made by DisplayOnlyTargetCommand.
+            this.isSingleDisplay = false;
+
+            // 使用できないコマンドを隠す
+            if (this.hideUnusable)
+            {
+                this.UpdateUnusableDisplay();
+            }
         }
 
         /// <summary>
@@ -225,6 +244,12 @@
                 // 選択可能かどうか
                 c.SetEnableSelect(canUseAbility);
             });
+
+            // Usability may have changed, so the hidden views are worked out again.
+            if (this.hideUnusable)
+            {
+                this.UpdateUnusableDisplay();
+            }
         }
 
         /// <summary>
@@ -232,8 +257,9 @@
         /// </summary>
         public void SetFocus(Last.Data.Master.Command command)
         {
-            // Find returns the first view whose command equals the argument.
-            var targetView = this.contentList.Find((v) => { return v.command == command; });
+            // Find returns the first view whose command equals the argument; a view hidden as
+            // unusable counts as no match.
+            var targetView = this.contentList.Find((v) => { return v.command == command && !this.IsHiddenUnusable(v); });
 
             // 全ての選択状態を外す
             this.contentList.ForEach((v) => { v.SetSelected(false); });
@@ -346,9 +372,15 @@
             this.contentList.ForEach((v) => { v.SetSelected(false); });
 
             // index must be between 0 and Count-1, or the List indexer throws; for example, index
-            // 2 with three views selects the third. Because every view is unselected first,
-            // exactly one is selected afterwards.
+            // 2 with three views selects the third. Hidden views are counted too. Because every
+            // view is unselected first, at most one is selected afterwards.
             var selectContent = this.contentList[index];
+
+            // A view hidden as unusable is not selected, and OnSelected is not raised for it.
+            if (this.IsHiddenUnusable(selectContent))
+            {
+                return;
+            }
 
             // 指定したものを選択状態にする
             selectContent.SetSelected(true);
@@ -455,10 +487,72 @@
         }
 
         /// <summary>
+        /// 使用できないコマンドを隠すかどうかを設定
+        /// </summary>
+        public void SetHideUnusable(bool hide)
+        {
+            if (this.hideUnusable == hide)
+            {
+                return;
+            }
+
+            this.hideUnusable = hide;
+            this.UpdateUnusableDisplay();
+        }
+
+        /// <summary>
+        /// 使用できないために隠されているビューかどうか
+        /// </summary>
+        private bool IsHiddenUnusable(AbilityCommandContentView view)
+        {
+            return this.hideUnusable && !this.isSingleDisplay && !view.enableSelect;
+        }
+
+        /// <summary>
+        /// 使用できないコマンドの表示状態を更新
+        /// </summary>
+        private void UpdateUnusableDisplay()
+        {
+            // DisplayOnlyTargetCommand decides the visibility until the next UpdateView.
+            if (this.isSingleDisplay)
+            {
+                return;
+            }
+
+            foreach (var content in this.contentList)
+            {
+                var isHidden = this.IsHiddenUnusable(content);
+                if (isHidden)
+                {
+                    content.SetSelected(false);
+                }
+                content.SetActiveWithSwitching(!isHidden);
+            }
+
+            var focusIndex = this.contentList.FindIndex((v) => { return v.isFocus; });
+            if (focusIndex < 0 || !this.IsHiddenUnusable(this.contentList[focusIndex]))
+            {
+                return;
+            }
+
+            // The focused view is now hidden: focus moves to the next shown view, else to the
+            // previous one, else to nothing.
+            var nextIndex = this.contentList.FindIndex(focusIndex, (v) => { return !this.IsHiddenUnusable(v); });
+            if (nextIndex < 0)
+            {
+                nextIndex = this.contentList.FindLastIndex(focusIndex, (v) => { return !this.IsHiddenUnusable(v); });
+            }
+            this.SetFocus(nextIndex < 0 ? null : this.contentList[nextIndex].command);
+        }
+
+        /// <summary>
         /// 指定した一つのコマンドのみ表示する
         /// </summary>
         public void DisplayOnlyTargetCommand(Last.Data.Master.Command targetCommand)
         {
+            // From here until the next UpdateView, hiding of unusable commands stands aside.
+            this.isSingleDisplay = true;
+
             // The loop works over an array copy of contentList and compares each view's command
             // with == to the target.
             foreach (var cotent in this.contentList.ToArray())
